When a sound device disappears, its friendly name often has to be read after the device is already gone. If that lookup fails on the retry as well, or yields no name, DeviceUnavailable is never raised, so the settings forms and the softphone engine are not told that the device they list or use has vanished. A removed device that was active when Start ran, or that was announced as available since, should still be reported under its last known friendly name. Devices whose name was never read may stay silent, and DeviceAvailable should keep depending on a fresh lookup.

The public events carry a friendly name, while the notification underneath only delivers a device id. SendEvent bridges the two by calling GetDeviceName, which asks the enumerator for the device and reads FriendlyName from it. For a device that has just arrived this is sensible, because the device is there to be asked. For a device that has just left, the code puts its question to something that may no longer be able to answer.

There are two ways for that question to go wrong. GetDeviceName returns an empty string when the enumerator gives back no device, and SendEvent raises nothing for an empty name. Otherwise the lookup throws, and the comment on SendEvent states the outcome plainly: one retry, then the second failure is only logged and subscribers never see an event. A retry helps with a device that is still settling in. It probably does little for one that has been pulled out, since the second attempt follows directly on the first.

The loss matters more on this side than on the other. Both settings forms attach the same handler to DeviceAvailable and DeviceUnavailable, and SoftphoneEngineBase has a separate handler for the unavailable case. A missed arrival means a new headset is not offered yet. A missed departure means the program probably goes on believing in a device that is gone, with nothing further coming to correct it.

Take a headset with the id "id-7" and the name "Headset (USB Audio)", active when Start runs and then unplugged, with both lookups throwing. Today SendEvent("id-7", false) fails, runs again with isRetry true, fails again, and no DeviceUnavailable is raised. With the new lines, Start has stored "id-7" with its name, so the second failure matches the exception filter in ResolveDeviceName, a warning is logged, and DeviceUnavailable is raised with "Headset (USB Audio)". If the enumerator yields no device instead of throwing, the present result is an empty string and silence, whereas the new code returns the stored name on the first pass.

The information needed is available earlier, while the device is still present, so I keep the last name seen for each id. One alternative is to retry more often or to wait between attempts, but that only delays the same failure for a device that really is gone, and it would hold up the notification callback. Another is to raise DeviceUnavailable with the id or an empty string. That would break the promise that the event carries a friendly name, and a handler comparing names would find no match.

Names enter the store at two moments. An available notification whose lookup succeeds records the name, which covers everything plugged in while the notificator runs. That alone would miss the commonest case, a headset connected before the program opened, so Start also reads the names of the endpoints that are active at that point, both playback and capture. I do this after subscribing to the client's events, so a device that arrives during the pass is picked up by one route or the other.

That extra reading must never make Start worse than it is. The catch in Start only accepts NotSupportedException and DllNotFoundException, so any other error from the enumeration would reach a caller that sees none from this step today. RememberActiveDevices therefore handles its own failures. It guards each device separately, so one endpoint with an unreadable name does not cost the others theirs, and it guards the enumeration as a whole. In either case the notificator is already registered and works as before, only with fewer names to fall back on.

The fallback is deliberately narrow. The live lookup always goes first, so a device that can still answer is reported under the name it gives now, not under a stored one. A lookup that throws reaches the store only on the retry, which keeps the existing second chance. An available event never uses the store: if a device that has supposedly arrived cannot be read, announcing it under an old name would be a guess. For the same reason only available lookups update the stored name, because whatever a departing device reports is the less trustworthy reading.

I put the fallback in name resolution and not in the exception handling of SendEvent. The try there opens before the lookup and also encloses the code that leads to raising the event, so an exception from a subscriber probably ends up in the same handler. A fallback placed there could not tell a failed lookup from a failing subscriber and might raise the event one more time for the wrong reason. With the filter around GetDeviceName alone, only a lookup failure can trigger it, and without a stored name the exception travels on exactly as it does now.

Endpoint notifications probably arrive on a thread other than the one that calls Start, so the store can be written from two sides at once. A ConcurrentDictionary suits that without a lock around calls into the audio library. Using TryGetValue inside the filter also means the check and the read are one step, so Stop emptying the store in between cannot turn a found name into a missing key.

I do not drop an entry once its device has been reported as gone. Windows can signal the same departure in more than one way, for instance as a state change followed by a removal, and the later signal deserves the same name. The store stays as small as the number of endpoints met during one run, and Stop empties it, so a later Start begins with fresh names. A device that was inactive at Start and never became available has no entry, and if its lookup fails it remains silent.

The main points for a test are that a known device whose lookups fail produces exactly one DeviceUnavailable with the stored name, that an unknown one produces none, and that a failing available lookup raises nothing even when a name is stored. It is also worth checking that a readable name wins over a different stored one. The enumerator is created directly in Start, so such tests need real endpoints or some seam that does not exist yet; unplugging a USB headset by hand is the realistic first check. Callers will notice additional DeviceUnavailable events and a slightly longer Start, since it now reads the names of the active devices.

@@ -3,10 +3,13 @@
  * carry the device's friendly name instead of its id. Start creates the enumerator and a
  * NotificationClient, registers it and subscribes to the client's internal events. Each internal
  * event goes through SendEvent, which asks the same enumerator for the name and raises the
- * matching public event. Stop undoes the registration and the subscriptions and does nothing
- * unless Start got as far as creating the client.
+ * matching public event. A device that is already gone may not yield its name any more, so the
+ * names of active devices are remembered and used for DeviceUnavailable when the lookup fails.
+ * Stop undoes the registration and the subscriptions, forgets the names and does nothing unless
+ * Start got as far as creating the client.
  */
 using System;
+using System.Collections.Concurrent;
 using NAudio.CoreAudioApi;
 using AgentClient.CrossCutting.Logger;
 using NAudio.CoreAudioApi.Interfaces;
@@ -22,6 +25,13 @@
         /// </summary>
         MMDeviceEnumerator deviceEnum;
         NotificationClient notificationClient;
+
+        /// <summary>
+        /// Last known friendly name per device id. Filled in Start and by available notifications,
+        /// which may arrive on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> knownDeviceNames =
+            new ConcurrentDictionary<string, string>();
 
         public event EventHandler<StringEventArgs> DeviceAvailable;
         public event EventHandler<StringEventArgs> DeviceUnavailable;
@@ -42,6 +52,8 @@
                 this.deviceEnum.RegisterEndpointNotificationCallback(this.notificationClient);
                 notificationClient.DeviceAvailableInternal += OnDeviceAvailableInternal;
                 notificationClient.DeviceUnavailableInternal += OnDeviceUnavailableInternal;
+                // After subscribing, so that a device arriving meanwhile is not missed.
+                RememberActiveDevices();
             }
             catch(Exception notSuppEx) when (notSuppEx is NotSupportedException || notSuppEx is DllNotFoundException)
             {
@@ -58,11 +70,39 @@
             this.deviceEnum.UnregisterEndpointNotificationCallback(notificationClient);
             notificationClient.DeviceAvailableInternal -= OnDeviceAvailableInternal;
             notificationClient.DeviceUnavailableInternal -= OnDeviceUnavailableInternal;
+            this.knownDeviceNames.Clear();
         }
 
         /// <summary>
-        /// Returns an empty string when the enumerator yields no device; SendEvent treats that as a
-        /// reason to raise no event.
+        /// Stores the names of all devices that are active now. Failures are only logged, because
+        /// the notifications work without the stored names.
+        /// </summary>
+        private void RememberActiveDevices()
+        {
+            try
+            {
+                foreach (MMDevice device in this.deviceEnum.EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active))
+                {
+                    try
+                    {
+                        var deviceName = device.FriendlyName;
+                        if (!string.IsNullOrEmpty(deviceName))
+                            this.knownDeviceNames[device.ID] = deviceName;
+                    }
+                    catch(Exception)
+                    {
+                        Logger.WarnM("Could not read the name of an active device.");
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Logger.ErrorException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the enumerator yields no device.
         /// </summary>
         private string GetDeviceName(string id)
         {
@@ -72,14 +112,46 @@
         }
 
         /// <summary>
-        /// A failed name lookup is retried exactly once, with isRetry true. A second failure is
-        /// only logged, so subscribers never see an event for that device.
+        /// The live lookup always comes first. Only for an unavailable device does the last known
+        /// name step in, when the lookup yields nothing or throws on the retry. An empty result
+        /// makes SendEvent raise no event.
+        /// </summary>
+        private string ResolveDeviceName(string id, bool isAvailable, bool isRetry)
+        {
+            string lastKnownName = null;
+            string deviceName;
+            try
+            {
+                deviceName = GetDeviceName(id);
+            }
+            catch(Exception) when (isRetry && !isAvailable && this.knownDeviceNames.TryGetValue(id, out lastKnownName))
+            {
+                Logger.WarnM("Device name not readable, using the last known name.");
+                return lastKnownName;
+            }
+
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                if (isAvailable)
+                    this.knownDeviceNames[id] = deviceName;
+                return deviceName;
+            }
+
+            if (!isAvailable && this.knownDeviceNames.TryGetValue(id, out lastKnownName))
+                return lastKnownName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A failed name lookup is retried exactly once, with isRetry true. After a second failure
+        /// an unavailable device is reported under its last known name. Without such a name, or for
+        /// an available device, the failure is only logged and subscribers never see an event.
         /// </summary>
         private void SendEvent(string deviceId, bool isAvailable, bool isRetry = false)
         {
             try
             {
-                var deviceName = GetDeviceName(deviceId);
+                var deviceName = ResolveDeviceName(deviceId, isAvailable, isRetry);
                 if (!string.IsNullOrEmpty(deviceName))
                 {
                     if (isAvailable)
